When a pass pushes run data, the Revit undo list is hard to read. The final transaction of a pass is named after the command title plus the run's value. The other transactions a pass can open carry only the bare title: the confirm-and-write step, the overwrite release step and the option that re-applies matching runs. Two undo entries from one pass can look unrelated. A run with no value also leaves a gap in the confirmation prompt and in the transaction name. Every transaction and the prompt should name the run the same way, with the usual fallback name when the value is empty.

Execute can open up to two transactions in one pass, and each gets a name that Revit shows in its undo and redo lists. The last one, built through Zephyrus.Get, is named by MessageFormatter2.Get(Grove.Get(), Title, ParameterValueProvider.Invoke(batch.RunData)). That name combines the command title with the run's value. The earlier ones go through ConnectorFilters.RunTransaction, and all three of those calls pass plain Title. These are writer.WriteParameters in the confirm branch, applyContext.ApplyRuns in the overwrite option that re-applies matching runs, and release.ReleaseElements after the overwrite form.

So in the confirm branch a single pass leaves two undo entries for the user. One reads only as the command title. The next reads as the title plus the run. Someone stepping back through undo cannot tell that the first entry belongs to the same run, and cannot tell it apart from an unrelated pass with another run. The ApplyRuns option is worse. It runs only that one transaction and then continues, so its undo entry never mentions the run at all, although it is the step that renames run data after the chosen run.

The second weakness concerns runs without a value. The confirmation prompt passes ParameterValueProvider.Invoke(writer.Batch.RunData) straight into PromptTemplate. The final transaction name does the same through Grove. If the run's value is empty, the prompt and the undo entry contain whatever the template makes of an empty slot, which is most likely a visible gap. The class already has a way to handle this. GetRunName and GetRunLabel both pass the run's value together with ResourceStrings.GetString(278150) to DefaultInstanceHolder105.Get. That is probably a "value or fallback" helper, and it is how the confirm branch picks a stored value when nothing better is found. GetRunLabel has the same body as GetRunName, and nothing in the command uses it yet. Its name says what it is for: the text shown to a person.

I want one place that produces the name of every transaction a pass opens. That name should be built from the same template and title the final transaction already uses, but with the run named through GetRunLabel. The command title is an instance property, used here as Title inside Execute. The helper therefore becomes a private instance method next to GetRunName and GetRunLabel, not a static one. The four places that name transactions then call it with the RunData of the batch they belong to: writer.Batch.RunData, applyContext.Context.Batch.RunData, release.Batch.RunData and batch.RunData. All of these are the same batch object, so the name is identical across one pass.

I also considered inlining the MessageFormatter2 call at each RunTransaction site. That repeats a four-part expression three times and invites the sites to drift apart again, which is how the current inconsistency came about. Another option is to push the naming into the nested classes, for example a name field on ElementWriter and ReleaseContext. But those classes exist to carry state into the transaction delegates, and they have no access to the command's Title. The name is chosen where the transaction is started, so the helper belongs on the command.

The confirmation prompt gets the same treatment. Its run argument becomes GetRunLabel(writer.Batch.RunData). The rest of that call stays as it is: the PromptTemplate, the ParameterPushCommand5 title and the dialog caption built from InstanceHolder019 and Title. The change affects only how the run is named in the sentence.

I have to be careful not to spread the fallback to places where the raw value is data rather than display. The search that looks up elements by the run's value must keep matching on the real value, and so must the call that renames copied run data in ApplyRuns and the composed text in KeyValueContext.ApplyParameter. A fallback label there would write or search for the wrong thing. Those sites stay on ParameterValueProvider, and only the prompt and the four transaction names switch.

GetRunName remains what the confirm branch uses to pick a value to store, so I leave its body alone. Its doc comment currently says that GetRunLabel "performs the same computation", which is still true. It should now also say which one is for display and which one is for stored values, so the two do not get merged later for looking redundant. I add a short summary to GetRunLabel and one to the new helper. The comment above the final transaction says the name "combines Title with the run's value". That becomes imprecise once the fallback applies, so I reword it to point at the shared helper. The comment above the writer transaction gains a note that both undo entries of that pass now carry the run's label.

Take a run whose value is "R1". Today the confirm branch produces an undo entry named just Title, and then one named by Grove with Title and "R1". Afterwards both entries are named by Grove with Title and GetRunLabel of the run. For a non-empty value that is most likely "R1" again, so both entries read the same way. The final transaction name is the same as before in that case. The ApplyRuns option goes from bare Title to the same Title-and-run form, and so does the release step that precedes the final transaction.

Now take a run whose value is empty. Today the prompt and the final transaction name get an empty run slot. Afterwards both get whatever DefaultInstanceHolder105.Get returns for an empty value and resource 278150. That is presumably the fallback run name, the same text GetRunName would store on the elements in that case. The prompt and the undo history therefore name the run the same way the parameter value does.

Callers outside the class see nothing new. The ribbon only registers the command type through AddPushButtons, and the button text, tooltip, icon and long description stay as they are. GetRunName and GetRunLabel keep their signatures and results. The new helper is private. Control flow, transaction order and the result codes returned from Execute are untouched, because only string arguments change.

Because Title is read at each call, the helper works even if Title is computed per access like the other resource-backed properties. It also needs no state beyond the run data it is given. batch.RunData is assigned before any of the four transactions can start, since every path to them goes through the run form's success branch. So the helper is never called with a run that has not been chosen.

A test should pin down the following, probably through whatever seam the command tests use to capture transaction names. In a confirm-branch pass both transaction names are equal and built from the run label. The ApplyRuns and release transactions carry the same name as the final one. For an empty run value the name and the prompt contain the fallback label instead of an empty segment, while the element search still receives the raw empty value.

@@ -204,7 +204,9 @@
                 {
                     var writer = new ElementWriter();
                     writer.Batch = batch;
-                    if (!MessageDialog.Confirm(MessageFormatter2.Get(PromptTemplate.Get(), ParameterValueProvider.Invoke(writer.Batch.RunData), new ParameterPushCommand5().Title), Holder0332.Get(InstanceHolder019.Get(), Title)))
+                    // The prompt names the run through GetRunLabel, so a run without a value is
+                    // shown by its fallback name instead of leaving a gap in the sentence.
+                    if (!MessageDialog.Confirm(MessageFormatter2.Get(PromptTemplate.Get(), GetRunLabel(writer.Batch.RunData), new ParameterPushCommand5().Title), Holder0332.Get(InstanceHolder019.Get(), Title)))
                     {
                         continue;
                     }
@@ -226,8 +228,8 @@
                     }
                     writer.ParameterValue = parameterValue;
                     // After this transaction the pass still falls through to the final transaction
-                    // below, because overwrite is false.
-                    ConnectorFilters.RunTransaction(writer.Batch.Context.Document, Title, new Action(writer.WriteParameters));
+                    // below, because overwrite is false. Both undo entries carry the run's label.
+                    ConnectorFilters.RunTransaction(writer.Batch.Context.Document, GetTransactionName(writer.Batch.RunData), new Action(writer.WriteParameters));
                 }
                 if (overwrite)
                 {
@@ -287,15 +289,16 @@
                             applyContext.ValueKeys = SequenceHelpers.DistinctBy<(string, string), string>(keyValues, Cache.GetValue ?? (Cache.GetValue = new Func<(string, string), string>(Cache.Instance.GetKeyValue)));
                             // This option ends the pass after ApplyRuns, which calls Finish
                             // itself, so the final ApplyRunParameters transaction is not run.
-                            ConnectorFilters.RunTransaction(context.Document, Title, new Action(applyContext.ApplyRuns));
+                            // Its undo entry is therefore the only one naming this run.
+                            ConnectorFilters.RunTransaction(context.Document, GetTransactionName(applyContext.Context.Batch.RunData), new Action(applyContext.ApplyRuns));
                             continue;
                         }
-                        ConnectorFilters.RunTransaction(release.Batch.Context.Document, Title, new Action(release.ReleaseElements));
-                    }
-                }
-                // The transaction name combines Title with the run's value. The transaction is
-                // disposed in finally on every path.
-                Transaction transaction = Zephyrus.Get(batch.Context.Document, MessageFormatter2.Get(Grove.Get(), Title, ParameterValueProvider.Invoke(batch.RunData)));
+                        ConnectorFilters.RunTransaction(release.Batch.Context.Document, GetTransactionName(release.Batch.RunData), new Action(release.ReleaseElements));
+                    }
+                }
+                // The transaction name comes from GetTransactionName, like every other transaction
+                // in the pass. The transaction is disposed in finally on every path.
+                Transaction transaction = Zephyrus.Get(batch.Context.Document, GetTransactionName(batch.RunData));
                 try
                 {
                     Chunk.Invoke(transaction);
@@ -318,17 +321,30 @@
         }
 
         /// <summary>
-        /// Passes the run's value and a resource fallback to DefaultInstanceHolder105. GetRunLabel
-        /// performs the same computation.
+        /// Passes the run's value and a resource fallback to DefaultInstanceHolder105. This is the
+        /// value stored on elements. GetRunLabel performs the same computation for display text.
         /// </summary>
         internal static string GetRunName(ParameterPushRunData runData)
         {
             return DefaultInstanceHolder105.Get(ParameterValueProvider.Invoke(runData), ResourceStrings.GetString(278150));
         }
 
+        /// <summary>
+        /// Names the run in prompts and transaction names. Lookups and written values keep using
+        /// the raw run value, so only user-facing text receives the fallback.
+        /// </summary>
         internal static string GetRunLabel(ParameterPushRunData runData)
         {
             return DefaultInstanceHolder105.Get(ParameterValueProvider.Invoke(runData), ResourceStrings.GetString(278150));
+        }
+
+        /// <summary>
+        /// Builds the name shared by every transaction a pass opens, so each undo entry shows
+        /// Title together with the run's label.
+        /// </summary>
+        private string GetTransactionName(ParameterPushRunData runData)
+        {
+            return MessageFormatter2.Get(Grove.Get(), Title, GetRunLabel(runData));
         }
 
         /// <summary>
